An overlay can hold several transition components for the same direction and overlay transition type, for example a background fade next to a panel slide. Today only the first match is animated; the others are silently ignored, and the overlay reports its intro or outro as finished as soon as that one is done. All matching transitions should play together, with the started hook called once when they begin and the end reported once, after the longest has finished. Preparing an overlay more than once must not make anything animate faster. Overlays with one match, or none, should behave as they do now.

RefreshSequence asks FindTransition for a component each time it runs during a transition. FindTransition walks the transitions list and returns the first entry whose TransitionType and OverlayTransitionType both match. Everything after that works on this one component's Sequence: begin it if it isn't running, advance it by Time.deltaTime, and call OnTransitionEnded once HasFinished is true.

The limit is therefore in the lookup, not in the data. PrepareForDeviceType gathers every GuiOverlayTransition among the children, inactive ones included, so a second matching component is known to the view. It is simply never reached, because the loop returns before it gets there. Nothing tells the person who set up the overlay that the second component is dead, and which one wins depends on the order in which the list was filled.

Take an intro with a fade of 0.25 seconds listed first and a slide of 0.5 seconds listed second, refreshed with a delta of 0.125, and assume a sequence finishes when its advanced time reaches its length. Under the present lines the fade begins in the first refresh and finishes in the second, where OnTransitionEnded enables interactivity and triggers the finished-intro event. The slide never begins, so the panel stays wherever its starting pose leaves it.

The tempting fix is to loop over all matches each time and end when every one has finished. That goes wrong with unequal lengths. The present begin rule is "not running, so begin", and a finished sequence is probably no longer running. In the example the fade would be begun again in the third refresh while the slide is still going, and the two might never count as finished together. The view needs to remember which matches are still owed for the current playback.

So I keep a private list, pendingTransitions, with the matches that have not finished yet. It is filled when a playback starts, each sequence leaves it on finishing, and the transition ends when it runs empty. With the example values, both sequences begin in the first refresh, the fade leaves the list in the second, the slide leaves in the fourth, and only then does OnTransitionEnded run. An empty list also doubles as "nothing is playing", so no separate flag is needed.

The list has to be tied to what it was collected for. A state can turn from transitioning in to transitioning out before the intro is done, and the present code copes because it looks the component up again on every refresh. I store the transition type and the overlay transition type next to the list and collect afresh when either differs from what the state asks for now. When the state is not mid-transition at all, the list is cleared, so leftovers of an aborted intro don't shape the next one.

Choosing between the in and out overlay transition type currently happens inside FindTransition. The comparison with the stored types needs that value before any lookup, so the choice moves up into RefreshSequence with the same rule: the out type for eTransitionType.OUT, the in type otherwise. FindTransition is private, so replacing it with a method that fills the pending list affects no derived view.

For a single match, the sequence of calls should stay what it is. The first refresh collects one entry, begins it if it isn't running, calls OnTransitionSequenceStarted, then advances it. When it finishes, OnTransitionEnded follows in the same refresh. If the state is still mid-transition on the next refresh, the list is empty, the same component is collected again, and the same begin rule applies to it, which is what the present lines do too. With no match at all, HandleTransitionNotFound is still called and the method returns.

OnTransitionSequenceStarted needs a decision, since several sequences can now begin in one refresh. I begin them all first and then call the hook once if at least one began. An overriding view probably treats it as "the intro has started", and calling it per component would repeat that work. Advancing happens afterwards in a second loop, which keeps the present order of begin, hook, advance. That loop runs backwards so that removing a finished entry doesn't skip its neighbour.

The end notification comes after the list has emptied. This matters because OnTransitionEnded triggers an input event, and an observer may change the overlay state straight away. If that leads back into RefreshSequence, the view is already in its idle condition and simply starts whatever the state asks for.

PrepareForDeviceType has to change as well. It appends the found components without looking at what is already listed, so a second call enters each of them twice. That is harmless while only the first match is used, but once every match is advanced, a component listed twice would move at double speed. I add only components that are not in the list yet. Clearing the list first would be shorter, but transitions is protected, and a derived view may have put entries of its own there; views such as ChatLogOverlayView do override this method.

Destroyed components need care too. Today the null check on the looked-up transition catches one, assuming GuiOverlayTransition is an ordinary Unity component, and the transition then counts as not found. I skip such entries when collecting, so a dead one no longer hides a live match behind it. I also drop them from the pending list before beginning anything. If the last pending component disappears mid-playback, the list is empty and the transition ends, so the overlay doesn't hang in a phase that can't complete.

One weakness stays as it is. If an intro is interrupted, its sequence keeps whatever running state it had, and the next intro continues it where the begin rule finds it running. I don't know that Begin restarts a running sequence cleanly, so I leave that rule alone. Existing overlays that already carry several matches of one kind, perhaps in inactive layouts, still have to be checked: they will now play all of them and wait for the longest.

Tests should pin down the unequal pair: the end is reported exactly once, after the longer sequence, and the shorter one is begun only once. The same pair in reverse order should give the same result. Further cases are a single match, no match, a switch from in to out halfway through, and two PrepareForDeviceType calls followed by a playback whose duration must not shrink. A counter in an overridden OnTransitionSequenceStarted should read one after a playback with two matches.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Generic variant of <see cref="GuiGenericOverlayView{StateClass}"/>, but additionally includes the ability to animate the overlay
-/// with transitions described in <see cref="TransitioningGuiOverlayState"/>'s instances.
+/// with transitions described in <see cref="TransitioningGuiOverlayState"/>'s instances. All contained transitions that match
+/// the state are played side by side, and the overlay's transition ends once the last of them has finished.
 /// </summary>
 public abstract class GuiTransitioningOverlayView<StateClass> : GuiGenericOverlayView<StateClass> where StateClass : TransitioningGuiOverlayState
 {
@@ -11,11 +12,25 @@
     /// <summary> Cache all contained transition components to provide an overview over what is accessible. </summary>
 	protected List<GuiOverlayTransition> transitions = new List<GuiOverlayTransition>();
 
+	/// <summary> Matching transitions of the current playback that have not finished yet. Empty while nothing is playing. </summary>
+	private readonly List<GuiOverlayTransition> pendingTransitions = new List<GuiOverlayTransition>();
+
+	// What the pending transitions were collected for. Only meaningful while there are any.
+	private eTransitionType pendingTransitionType;
+	private eGuiOverlayTransitionType pendingOverlayTransitionType;
+
 	public override void PrepareForDeviceType(eDeviceType zDeviceType)
 	{
 		base.PrepareForDeviceType(zDeviceType);
 		GuiOverlayTransition[] transitionsInChildren = GetComponentsInChildren<GuiOverlayTransition>(true);
-		transitions.AddRange(transitionsInChildren);
+		foreach (GuiOverlayTransition cTransition in transitionsInChildren)
+		{
+			// every listed match gets advanced, so a repeated call must not list a component twice
+			if (!transitions.Contains(cTransition))
+			{
+				transitions.Add(cTransition);
+			}
+		}
 	}
 	
 	// Allow interaction only if not mid-transition.
@@ -56,26 +71,60 @@
 		{
 			eTransitionType transitionType = TransitionPhaseEnum.GetTransitionType(zState.TransitionPhase);
 			
-			GuiOverlayTransition transition = FindTransition(transitionType, zState.InOverlayTransitionType, zState.OutOverlayTransitionType);
-			if (transition == null)
+			eGuiOverlayTransitionType overlayTransitionType = zState.InOverlayTransitionType;
+			if (transitionType == eTransitionType.OUT)
+			{
+				overlayTransitionType = zState.OutOverlayTransitionType;
+			}
+
+			// an empty list means that nothing is playing yet, differing types mean that the state moved on mid-playback
+			if (pendingTransitions.Count == 0 || pendingTransitionType != transitionType || pendingOverlayTransitionType != overlayTransitionType)
+			{
+				CollectPendingTransitions(transitionType, overlayTransitionType);
+			}
+			if (pendingTransitions.Count == 0)
 			{
 				// if there is no animation for this overlay, we can't go further
 				HandleTransitionNotFound(zState);
 				return;
 			}
-			Sequence sequence = transition.Sequence;
+			// components destroyed mid-playback can't finish anymore, so don't wait for them
+			pendingTransitions.RemoveAll(cTransition => cTransition == null);
 
-			if (!sequence.IsRunning)
+			bool hasBegunSequence = false;
+			foreach (GuiOverlayTransition cTransition in pendingTransitions)
 			{
-				sequence.Begin();
+				if (!cTransition.Sequence.IsRunning)
+				{
+					cTransition.Sequence.Begin();
+					hasBegunSequence = true;
+				}
+			}
+			if (hasBegunSequence)
+			{
 				OnTransitionSequenceStarted(zState.TransitionPhase);
 			}
-			sequence.Advance(Time.deltaTime);
 
-			if (sequence.HasFinished)
+			// finished sequences leave the list, so that a short one isn't begun again while longer ones still play
+			for (int i = pendingTransitions.Count - 1; i >= 0; i--)
+			{
+				Sequence sequence = pendingTransitions[i].Sequence;
+				sequence.Advance(Time.deltaTime);
+				if (sequence.HasFinished)
+				{
+					pendingTransitions.RemoveAt(i);
+				}
+			}
+
+			if (pendingTransitions.Count == 0)
 			{
 				OnTransitionEnded(zState.TransitionPhase);
 			}
+		}
+		else
+		{
+			// leftovers of an aborted playback must not affect the next one
+			pendingTransitions.Clear();
 		}
 	}
 
@@ -85,6 +134,9 @@
 	}
 	
 	
+	///<summary>
+	/// Called when all matching transitions have finished, or when there is none to play.
+	///</summary>
 	protected virtual void OnTransitionEnded(eTransitionPhase zTransitionPhase)
 	{
 		switch (zTransitionPhase)
@@ -104,29 +156,29 @@
 		}
 	}
 	
+	///<summary>
+	/// Called once for all matching transitions that begin together, before they are first advanced.
+	///</summary>
 	protected virtual void OnTransitionSequenceStarted(eTransitionPhase zState)
 	{
 	}
 	
 
 	
-	private GuiOverlayTransition FindTransition(eTransitionType zTransitionType, eGuiOverlayTransitionType zInOverlayTransitionType, eGuiOverlayTransitionType zOutOverlayTransitionType)
+	private void CollectPendingTransitions(eTransitionType zTransitionType, eGuiOverlayTransitionType zOverlayTransitionType)
 	{
-		eGuiOverlayTransitionType transitionOverlayType = zInOverlayTransitionType;
-		if (zTransitionType == eTransitionType.OUT)
-		{
-			transitionOverlayType = zOutOverlayTransitionType;
-		}
+		pendingTransitionType = zTransitionType;
+		pendingOverlayTransitionType = zOverlayTransitionType;
+		pendingTransitions.Clear();
 
 		foreach (GuiOverlayTransition cTransition in transitions)
 		{
-			if (cTransition.TransitionType == zTransitionType
-				&& cTransition.OverlayTransitionType == transitionOverlayType)
+			if (cTransition != null
+				&& cTransition.TransitionType == zTransitionType
+				&& cTransition.OverlayTransitionType == zOverlayTransitionType)
 			{
-				return cTransition;
+				pendingTransitions.Add(cTransition);
 			}
 		}
-
-		return null;
 	}
 }
